The break timer has no way to hold the countdown. If I step away from the computer for lunch or a meeting, the work period keeps running. When I come back the break screen is either already up or about to appear, even though I have not been working. I want to pause the work countdown from the tray menu and later continue it from where it stopped, keeping the time already worked. While paused, the tray icon and tooltip should show that the timer is on hold. Taking a break or restarting the timer should end any pause.

The work period runs on a Counter that every timer tick advances through `Inc`, unless the counter is stopped. The transitions TriggerBreak, TriggerWork and TriggerPostpone all call `_counter.Stop(true)` and then `Reset`, which clears the stopped flag and the elapsed time together. Counter's `Stop` also accepts `false`, and its comment says this resumes counting without clearing the elapsed time. Nothing in the form uses it that way. The counter can freeze and continue, but no user action can reach that. The tray menu offers only "take a break now", settings and about.

I want a tray menu entry that pauses the work countdown and, clicked again, resumes it. The tray menu is built in the designer, which I do not want to touch for one item. MainForm_Load already runs before the first TriggerWork, so I create the item there and insert it at the top of `trayIcon.ContextMenuStrip`. TriggerWork detaches that strip while the ReadyForm dialog is open and reattaches the same object afterwards, so the inserted item survives every cycle. The click handler ignores clicks unless `State` is Work. Pausing a break or a postpone would defeat the program, and Ready only exists while the modal dialog blocks.

A new state in the States enum was an option. But timer_Tick's switch, UpdateSettings and the postpone rules all key off that value. A paused work period is still a work period, so "take a break now" and the Work branch should treat it as one. I keep `State` at Work and track the pause in a separate `_paused` field. The counter itself does the freezing. timer_Tick returns early when `_counter.Stopped` is set, so the Work branch does not run while paused and cannot recolour the icon. The RedBlink check sits before that return, but it cannot fire because the icon is never RedBlink during work.

Pausing stops the counter and remembers the current `IconState`. It then sets the icon to White and puts "Пауза" into the tooltip, and the menu text changes to "Продолжить". Resuming restores the remembered icon state, not a guessed one. This matters for the red phase. The Work branch shows the balloon whenever `IconState != EIconState.Red && leftMin < RedMinutes`. If I left White in place and let the next tick recolour it, a pause taken in the last minute would show the "less than a minute" balloon a second time on resume. For the same reason, resuming writes the tooltip straight from `Remains(_sm.WorkTime, ...)` instead of leaving "Пауза" in place until the next tick. Then it calls `_counter.Stop(false)`.

Take WorkTime 60 with a pause at 57:30 elapsed. Today the counter keeps running, and two and a half minutes later TriggerBreak maximises the break screen whether or not anyone is at the desk. With the change, the pause leaves the counter at 57:30 and the icon White. Ten minutes later a resume restores Yellow and sets the tooltip to "2:30". The next tick gives 57:31 and leftMin 2, leftSec 29, so the Yellow condition holds and nothing changes. Now take a pause at 59:30, when the icon is already Red and the balloon has been shown. Resume restores Red. The next tick has leftMin 0, but `IconState != EIconState.Red` is false, so no second balloon appears.

The other transitions must drop the pause. "Take a break now" calls TriggerBreak. Its `Reset` already clears the counter's stopped flag, but `_paused` and the menu text would stay stuck on "Продолжить". RestartTimer from the settings window goes through `TriggerWork(true)` and has the same problem. I add a small helper that sets the flag and the menu text, and call it with false in TriggerBreak and in TriggerWork. TriggerPostpone is reachable only from the break screen, where a pause cannot exist, so it needs nothing. The helper checks the menu item for null because TriggerWork can in principle run before Load has created it. Only the pause code needs that check.

Another edge case: WorkTime shortened in settings below the elapsed time during a pause. `Remains` then returns false with both outputs zero. The resume sets the tooltip to "0:00", and the next tick takes the TriggerBreak path as it would without a pause. UpdateSettings only looks at Postponed and Break, so it never interferes with a paused work period.

The break, postpone and ready flows are unchanged, and so are the icon thresholds and the texts already shown. The names other code uses are unchanged too: `UpdateSettings`, `RestartTimer`, `LoadBackgroundImage`, the `SettingsManager` property and the constructor. The comments on Counter and timer_Tick describe a stopped counter and the blink continuing while paused. Both remain accurate.

A test should pin down several things. Pausing during Work keeps `TotalSeconds` fixed across ticks. Resuming continues from that value. The icon state after resume equals the one before the pause. A pause in the red phase does not bring back the balloon. Calling TriggerBreak or RestartTimer while paused leaves the menu text at "Пауза" and the pause flag cleared. Clicks in Break or Postponed should leave the counter running.

@@ -171,6 +171,13 @@
 		/// Counts postpones since the current work period began; TriggerWork sets it back to zero.
 		/// </summary>
 		private int _postponesCount = 0;
+		/// <summary>
+		/// Set while the user has paused the work countdown from the tray menu; the counter is
+		/// stopped meanwhile and resumes from the same elapsed time.
+		/// </summary>
+		private bool _paused;
+		private EIconState _iconBeforePause;
+		private ToolStripMenuItem _pauseMenuItem;
 
 		#endregion
 
@@ -321,6 +328,13 @@
 			LoadBackgroundImage();
 			State = States.Work;
 			trayIcon.Visible = true;
+
+			// пункт меню "пауза" для приостановки отсчета рабочего времени
+			_pauseMenuItem = new ToolStripMenuItem("Пауза");
+			_pauseMenuItem.Click += pauseToolStripMenuItem_Click;
+			if (trayIcon.ContextMenuStrip != null)
+				trayIcon.ContextMenuStrip.Items.Insert(0, _pauseMenuItem);
+
 			TriggerWork(true);
 		}
 
@@ -422,6 +436,42 @@
 		}
 
 		/// <summary>
+		/// Keeps the pause flag and the tray menu text in step.
+		/// </summary>
+		private void SetPausedFlag(bool value)
+		{
+			_paused = value;
+			if (_pauseMenuItem != null)
+				_pauseMenuItem.Text = value ? "Продолжить" : "Пауза";
+		}
+
+		/// <summary>
+		/// Freezes the work countdown: the icon turns white and the tooltip says so. The icon
+		/// state is remembered so resuming does not repeat the red warning.
+		/// </summary>
+		private void PauseWork()
+		{
+			_counter.Stop(true);
+			_iconBeforePause = IconState;
+			IconState = EIconState.White;
+			trayIcon.Text = "Пауза";
+			SetPausedFlag(true);
+		}
+
+		/// <summary>
+		/// Continues the work countdown from the elapsed time it was paused at.
+		/// </summary>
+		private void ResumeWork()
+		{
+			SetPausedFlag(false);
+			IconState = _iconBeforePause;
+			int leftSec, leftMin;
+			_counter.Remains(_sm.WorkTime, out leftSec, out leftMin);
+			SetRemainsWorkTime(leftSec, leftMin);
+			_counter.Stop(false);
+		}
+
+		/// <summary>
 		/// Covers the screen (maximized, activated, TopMost). The postpone button is offered only
 		/// if postponing is allowed and either none was used in this period or PostponeOnlyOnce is
 		/// off. The label starts at BreakTime:00.
@@ -432,6 +482,7 @@
 			State = States.Break;
 			IconState = EIconState.White;
 			_counter.Reset();
+			SetPausedFlag(false);
 			SetPostponeButtonEnabled(_sm.AllowPostpone
 				&& (_postponesCount == 0 || !_sm.PostponeOnlyOnce));
 			WindowState = FormWindowState.Maximized;
@@ -471,6 +522,8 @@
 			trayIcon.ContextMenuStrip = c;
 			// Zeroed here, so each new work period allows a postpone again.
 			_postponesCount = 0;
+			// A new work period always starts unpaused.
+			SetPausedFlag(false);
 		}
 
 		/// <summary>
@@ -504,6 +557,21 @@
 			aboutForm.Show();
 		}
 
+		/// <summary>
+		/// Toggles the pause; ignored outside the work period.
+		/// </summary>
+		private void pauseToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// пауза доступна только во время работы
+			if (State != States.Work)
+				return;
+
+			if (_paused)
+				ResumeWork();
+			else
+				PauseWork();
+		}
+
 		private void takeABreakNowToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			TriggerBreak();
